The configuration window's key list can be corrupted by changes that belong to a different section. When a key value changes, or a key is deleted, the window looks for a listed key by its bare name only. If the section on display happens to hold a key with the same name, that row is overwritten with another section's values, or silently removed.

The list should react only to keys of the section it actually shows. Deleting the displayed section or its file should also empty the list, so no stale rows are left behind.

The key list on the right only ever holds the keys of one section, the one picked in the tree. DisplayKeys fills it from a "file/section" path, and each ConfigKey keeps only the third path part as its Name. After that, the list has no record of which section it belongs to. The window has to rely on the tree selection, or on nothing at all.

KeyUpdate and DeleteConfigurationUpdate both work from that shortened name. KeyUpdate splits the incoming "file/section/key" path, takes the last part, and walks ConfigKeys looking for a key whose Name equals it. DeleteConfigurationUpdate does the same for three-part paths. Neither checks that the first two parts name the section on display. Key names such as "addr", "enabled" or "timeout" repeat across sections in practice, so that check is exactly what is missing.

Take the list showing "net/ip" with a key "addr", and the controller reporting a change for "dev/eth/addr". Today lastPart is "addr" and matches the listed row. That row's RemoteKeyAttr and LocalKeyAttr are replaced with the attributes of "dev/eth/addr". The user then sees another section's values under "net/ip", and a double-click opens ChangeKeyWindow with the wrong starting value. If those values differ, DisplayDiffTree("dev/eth/addr") also runs. Otherwise the full two-list recompute runs. With a deletion of "dev/eth/addr" in the same situation, the "addr" row of "net/ip" disappears, although that key still exists.

The fix is to let the window remember which section the list shows. A private field holds the "file/section" string. DisplayKeys sets it from the path it is given. Every place that empties the list for a reason other than refilling it resets the field to null. There are three such places: ConfigurationUpdate, the non-section branch of treeConfigView_SelectedItemChanged, and the file-or-section branch of DeleteConfigurationUpdate. A small helper, IsInDisplayedSection, takes the split parts of a key path. It answers true only when there are exactly three parts and the first two, joined by a slash, equal the remembered section. KeyUpdate and the three-part branch of DeleteConfigurationUpdate return early when it answers false.

I considered reading the section from treeConfigView.SelectedItem instead, since keysListView_MouseDoubleClick and deleteButton_Click already do that. But the selection and the list are not updated together. ConfigurationUpdate clears the list while the tree is rebuilt. Removing a section node may or may not move the selection before the list is touched. The list's own contents are what matter for matching, so recording the section at the moment the list is filled is the more reliable source. It also keeps the update handlers independent of UI selection state, which they never relied on before.

The section-level deletions need the same care from the other side. When DeleteConfigurationUpdate gets "net/ip" or just "net" while "net/ip" is displayed, the node goes away but the rows may stay. So the else branch now checks whether the deleted path equals the displayed section or is its file, by testing whether the remembered string starts with path plus "/". If so, it clears ConfigKeys and resets the field. The trailing slash matters here in the same way as in DisplayKeys: deleting file "net" must not clear a list that shows "network/x". If the tree's selection change also clears the list afterwards, clearing an empty list is harmless.

For KeyUpdate, the early return means the documented behaviour now actually holds. A change to a key whose section is not displayed touches neither the list nor the tree marks. Before, that was true only when no listed key shared the name. With a clash, the undisplayed section's mark was sometimes set as a side effect of the wrong match. I keep the rule as the doc comment states it and reword the comment to say the section must match. The full recompute still happens on the next ConfigurationUpdate. I also take lastPart as pathParts[2], since the helper already guarantees three parts, which matches how DisplayKeys names keys.

Things that stay as they are: the loops themselves, the break right after Remove, the highlighted and non-highlighted branches in KeyUpdate, and the way deleteButton_Click builds its path. That path is built from the selected section, which is the displayed one, so a user's own key deletion still matches and removes the row as before. A path with one or two parts never reached the key branch, and still does not.

A test should display "net/ip" with keys "addr" and "mask", then check three things. A KeyUpdate for "dev/eth/addr" must leave both rows' attributes untouched. A KeyUpdate for "net/ip/addr" must update the "addr" row. DeleteConfigurationUpdate with "dev/eth/addr" must keep two rows, while "net/ip/addr" leaves only "mask". It should also cover section-level deletions. Deleting "net" or "net/ip" must empty the list, deleting "dev" must not, and after ConfigurationUpdate a KeyUpdate for "net/ip/addr" must find nothing to change.

@@ -35,6 +35,12 @@
     /// section or the whole configuration is replaced.
     /// </summary>
     private BindingList<ConfigKey> _ConfigKeys = new BindingList<ConfigKey>();
+    /// <summary>
+    /// "file/section" whose keys are in _ConfigKeys, or null when the key list shows no section.
+    /// Key updates and deletions check it so that a same-named key of another section is never
+    /// mistaken for a listed one.
+    /// </summary>
+    private string mDisplayedSection = null;
 
     //**********************************************************/
     //*                f CreateConfigurationWindow             */
@@ -191,6 +197,7 @@
     private void DisplayKeys(SortedList configuration, SortedList localConfiguration, string path)
     {
       ConfigKeys.Clear();
+      mDisplayedSection = path;
       IDictionaryEnumerator enumerator = localConfiguration.GetEnumerator();
       while (enumerator.MoveNext())
       {
@@ -201,6 +208,15 @@
         }
       }
     } // DisplayKeys
+
+
+    /// <summary>
+    /// True when the parts of a "file/section/key" path name the section whose keys are listed.
+    /// </summary>
+    private bool IsInDisplayedSection(string[] pathParts)
+    {
+      return mDisplayedSection != null && pathParts.Length == 3 && (pathParts[0] + "/" + pathParts[1]).Equals(mDisplayedSection);
+    } // IsInDisplayedSection
 
 
     /// <summary>
@@ -214,18 +230,24 @@
       DisplayDiffTree(changeKeyEventArgs.Configuration, changeKeyEventArgs.LocalConfiguration);
       // The key list is emptied since the section it showed may no longer exist.
       this.ConfigKeys.Clear();
+      mDisplayedSection = null;
     } // ConfigurationUpdate
 
 
     /// <summary>
-    /// Matches by the last path part against the keys now listed, so if the changed key's section
-    /// isn't displayed, neither the list nor the tree marks change.
+    /// Matches by the last path part against the keys now listed, but only when the changed key's
+    /// "file/section" is the one displayed; if it isn't, neither the list nor the tree marks change.
     /// </summary>
     public void KeyUpdate(ChangeConfigurationEventArgs keyEventArgs)
     {
       string path = keyEventArgs.Key;
       string[] pathParts = path.Split('/');
-      string lastPart = pathParts[pathParts.Length - 1];
+      // A key of another section may share a listed key's name, so the section must match first.
+      if (!IsInDisplayedSection(pathParts))
+      {
+        return;
+      }
+      string lastPart = pathParts[2];
       foreach (ConfigKey key in this.ConfigKeys)
       {
         if (key.Name.Equals(lastPart))
@@ -257,6 +279,11 @@
       // file node, and "f/s" removes a section node.
       if (pathParts.Length == 3)
       {
+        // Only keys of the displayed section are listed; a same-named key elsewhere is left alone.
+        if (!IsInDisplayedSection(pathParts))
+        {
+          return;
+        }
         string lastPart = pathParts[2];
         foreach (ConfigKey key in this.ConfigKeys)
         {
@@ -271,6 +298,12 @@
       }
       else
       {
+        // When the removed file or section is the one displayed, its listed keys go with it.
+        if (mDisplayedSection != null && (path.Equals(mDisplayedSection) || mDisplayedSection.StartsWith(path + "/")))
+        {
+          this.ConfigKeys.Clear();
+          mDisplayedSection = null;
+        }
         string file = pathParts[0];
         foreach (ConfigFile fil in this.ConfigFiles)
         {
@@ -434,6 +467,7 @@
       else
       {
         this.ConfigKeys.Clear();
+        mDisplayedSection = null;
       }
     } // treeConfigView_SelectedItemChanged
 
